The arcade puzzle only reacts after the player has already moved the joystick. Someone who does not realise it can be moved sees a still picture, with nothing pointing at it. We want an optional cue, set per scene in the inspector: after a chosen number of seconds without a move, the joystick should wiggle by itself a chosen number of times, and do so again after each further idle stretch. A real move starts the wait over, and no new wiggle begins once the puzzle is closing. The cue is off by default, so existing scenes behave as they do now.

The joystick's whole visual life today is in OnMoveJoystick and OnMoveJoystickBack. The first hides the neutral sprite's renderer, shows the moved one and starts a coroutine; the second waits 0.2 s and swaps them back. Nothing else here drives those renderers on a timer, and Start only broadcasts "show skip". So a player who never touches the joystick gets no sign from it at all, and the most visible offer in the scene is probably the skip button.

The two-sprite swap is already a perfectly good wiggle, so I can reuse it as the cue and need no new art. What is missing is something that measures idle time and plays the swap unprompted. I want two inspector values next to the sprite references: how long to wait, and how many flashes make up one cue. The wait defaults to 0, meaning off. A scene that sets nothing starts no idle coroutine, and an object created from code without sprites does not touch a renderer in Start.

The tempting shortcut is to broadcast the move message from a timer, since that already makes the joystick flash. I reject it because other listeners probably treat that message as player input, and a cue must never count as a move towards the solution. The cue therefore only switches renderers. For the same reason it cannot call OnMoveJoystick, which also has to mean "the player did something" so that it can restart the wait.

For timing, I prefer one looping coroutine to an Update counter. With a counter, a delay shorter than the wiggle would start a second wiggle on top of the first. In a loop the wait and the flashes follow one another, so the cue cannot overlap itself whatever the designer types. A count of 0 is harmless too: the loop just waits again and shows nothing.

A real move must win over a cue in progress. OnMoveJoystick first stops the running idle coroutine and starts a fresh one, then shows the moved sprite and lets the usual 0.2 s return run. If the cue happened to be showing the moved sprite at that moment, the sprite simply stays up and the move's own return puts it back, so stopping midway cannot leave the joystick stuck. A delay under 0.2 s could let the move's return clip the first cue flash, but that is not a useful setting and the sprites still end up neutral.

Closing needs different handling. OnPuzzleClose leaves a second before the scene changes, and according to the header solve and skip fade back to the living room too, so they probably go through it as well. Stopping the coroutine there could freeze the joystick on the moved sprite during the fade, and forcing it to neutral could cut short the flash of the move that solved the puzzle. Instead I set a flag that the loop checks before each flash: one already showing finishes normally, and no other starts. A late move during the fade restarts the coroutine, but it sees the same flag and ends without a cue.

Take a delay of 5 and a count of 2, with no input after Start. At present the neutral sprite stays up indefinitely. With the cue, the moved sprite shows from about 5.0 to 5.2 s and from 5.4 to 5.6 s, the loop pauses until 5.8 s, and the next wiggle comes around 10.8 s. If the player moves at 5.1 s instead, the moved sprite stays until about 5.3 s and the next cue falls near 10.1 s. With a delay of 0, a move at 5.1 s shows the moved sprite until 5.3 s, exactly as today.

Both paths now need the same pair of renderer switches and the same 0.2 s, so I put the swap in one small helper and the duration in a constant. OnMoveJoystick stays public with the same signature. FFGameManager calls OnPuzzleSolved directly on this component, and that method needs no change. The header comment should mention the idle cue, since it describes when the joystick flashes.

Tests should pin that the default delay never shows the moved sprite unprompted, that a set delay gives exactly the chosen number of flashes and ends on neutral, that a move postpones the next cue, and that no flash begins after closing. It is also worth checking that a cue does not send the move message.

@@ -2,6 +2,7 @@
  * Runs the arcade joystick puzzle scene. It shows the skip button on start and the hint on
  * disable, and flashes the moved joystick sprite for 0.2 s on each move message. On solve or skip
  * it records the result in the save, shows a success comment and fades back to the living room.
+ * If idleNudgeDelay is set, the joystick also wiggles by itself after that long without a move.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 {
 	public GameObject joystickNeutral;
 	public GameObject joystickMoved;
+	// Seconds without a move before the joystick wiggles as a cue. 0 turns the cue off.
+	public float idleNudgeDelay = 0f;
+	// How many times the moved sprite flashes in one cue.
+	public int idleNudgeCount = 2;
+
+	private const float joystickFlashTime = 0.2f;
+	private Coroutine idleNudge;
+	private bool puzzleClosing = false;
 	
 	void OnEnable() 
 	{
@@ -28,10 +37,12 @@
 	void Start()
 	{
 		Messenger.Broadcast("show skip");
+		RestartIdleNudge();
 	}
 
 	void OnPuzzleClose()
 	{
+		puzzleClosing = true;
 		// Any existing fade_black is removed before the fade-out overlay is created at z -5, and
 		// the scene changes 1 s later.
 		if(GameObject.Find("fade_black"))
@@ -64,15 +75,49 @@
 	
 	public void OnMoveJoystick()
 	{
-		joystickNeutral.GetComponent<Renderer>().enabled = false;
-		joystickMoved.GetComponent<Renderer>().enabled = true;
+		RestartIdleNudge();
+		ShowJoystickMoved(true);
 		StartCoroutine (OnMoveJoystickBack());
 	}
 	
 	IEnumerator OnMoveJoystickBack()
 	{
-		yield return new WaitForSeconds(0.2f);
-		joystickNeutral.GetComponent<Renderer>().enabled = true;
-		joystickMoved.GetComponent<Renderer>().enabled = false;
+		yield return new WaitForSeconds(joystickFlashTime);
+		ShowJoystickMoved(false);
+	}
+	
+	void ShowJoystickMoved(bool moved)
+	{
+		joystickNeutral.GetComponent<Renderer>().enabled = !moved;
+		joystickMoved.GetComponent<Renderer>().enabled = moved;
+	}
+	
+	void RestartIdleNudge()
+	{
+		if(idleNudge != null)
+		{
+			StopCoroutine(idleNudge);
+			idleNudge = null;
+		}
+		if(idleNudgeDelay > 0f)
+		{
+			idleNudge = StartCoroutine(NudgeWhenIdle());
+		}
+	}
+	
+	// Only the sprites change here; "move joystick" is not sent, so a cue never counts as a move.
+	IEnumerator NudgeWhenIdle()
+	{
+		while(!puzzleClosing)
+		{
+			yield return new WaitForSeconds(idleNudgeDelay);
+			for(int i = 0; i < idleNudgeCount && !puzzleClosing; i++)
+			{
+				ShowJoystickMoved(true);
+				yield return new WaitForSeconds(joystickFlashTime);
+				ShowJoystickMoved(false);
+				yield return new WaitForSeconds(joystickFlashTime);
+			}
+		}
 	}
 }
